The test driver repeats itself in several places, and each copy is a chance for the copies to drift apart. Every control lookup spells out the "__main_" key and its own cast. The ini path is built twice. Week builds a fresh day-abbreviation array for every row. AtNow reads the clock twice to get the minute of the day, and formats "HH:mm" by hand although Time already formats minutes. The timeout and step checks in Run repeat the same guard. Please simplify this without changing what any helper returns or does.

The driver is small, but the same work is written out again in many places. Box, Click, Menu and AtNow each reach into p.htControls with a key that starts with "__main_" and cast the result to a control type. Box writes the key as "__main_txtscd" + row + col, and AtNow hardcodes "__main_btnnow". If the way the program names its main-form controls ever changes, four places need the same fix. I want one generic lookup that takes the short name and the wanted type. The existing helpers then become one-liners over it. Their signatures stay exactly as they are, so every test that calls Box, Click or Menu keeps compiling and gets the same objects.

The key prefix is the only thing that differs from the table, so the helper takes the name without the prefix and casts with (T). The "ht" prefix suggests htControls is probably a Hashtable, so an unconstrained cast from object to T is legal, and a wrong type still throws InvalidCastException as the current casts do. I name the helper Find rather than Control, because Control is already a Windows Forms type in scope here and a method of that name would shadow it.

Click currently looks up the button on every pass of its loop. It makes more sense to look it up once and press it times times. The result is the same, because the table does not change between presses. The stray "}}" closing that loop gets a proper layout on the way.

AtNow computes the minute of the day as DateTime.Now.Hour * 60 + DateTime.Now.Minute. That is two separate reads of the clock. If the hour turns between them, the reading is wrong. With the first read at 10:59:59.999 and the second at 11:00:00.000, Hour gives 10 and Minute gives 0, so m is 600 instead of 659 or 660. The step would type times for a minute that is already an hour gone. It would then wait for a program clock reading of "10:00" that never comes, until the typed value no longer matches and the step types again. A small Minute() helper next to Today() reads DateTime.Now once and derives both parts from that one value. That removes the race and gives tests a named way to ask for the current minute.

AtNow also formats typed as (m / 60).ToString("00") + ":" + (m % 60).ToString("00"). That is Time(m) with the hour padded to two digits. Time already yields "H:mm" with the minutes padded, and the hour never exceeds 23, so left-padding Time(m) to five characters with '0' gives the same string. For m = 65, Time gives "1:05" and the padding gives "01:05", as before. For m = 5, "0:05" becomes "00:05". For m = 605, "10:05" is already five characters and stays as it is. One formatting routine for minutes is easier to trust than two.

In Files, Path.Combine(Dir, "SchedulePPC.ini") appears twice, once for the delete and once for the write. A local iniPath holds it once. The parameter is already called ini, so the local needs a distinct name. Nothing else about Files changes: the folder is still emptied, the old ini is still deleted first, and an ini is written only when one is given.

Week allocates new[] { "Mo", ... } inside the loop, once per row, and computes r + 1 both for the period column and inside the lambda. I hoist the array into a local before the loop and compute the period once per row. period is declared inside the loop body, so each iteration has its own variable. string.Join consumes the Select immediately, so even the old capture of r was safe, and the new one is just as safe. I call the array abbreviations so it does not read like the static Days, which differs only by case. For a single row "8:00", the text is still "12,9\n节,时间,星期一,…,星期日\n1,8:00,Mo1,Tu1,We1,Th1,Fr1,Sa1,Su1\n".

In Run's tick handler, failure == null is tested twice in a row: once before the timeout check and once before playing a step. Nesting both checks under one test of failure says the same thing more directly. It keeps the order intact: the timeout is checked before the step, a thrown TimeoutException still lands in the catch and is kept only if no failure is recorded, and once a failure exists the handler falls through to closing forms. The "return" after a step still skips the closing code, so the dialog-and-main-form shutdown runs only after the last step or a failure.

I considered hoisting the abbreviations into a static field beside Days. Keeping them local to Week is enough, since no other helper uses them. I also considered a separate padded formatter instead of reusing Time. That would just be a second copy of the same arithmetic, which is what I am removing. The new public helpers, Find and Minute, are additions only. No existing name or signature changes, and no returned text or exception type differs, apart from the minute now coming from a single clock reading.

Nothing here alters the files written to scdPPC or the ini format that the program reads.

@@ -32,14 +32,16 @@
 		timer.Tick += delegate {
 			try {
 				p = p ?? (b4p) Thread.GetData(Thread.GetNamedDataSlot("b4p"));
-				if (failure == null && watch.Elapsed.TotalSeconds > 90) {
-					throw new TimeoutException("step " + i + " did not finish");
-				}
-				if (failure == null && i < steps.Length) {
-					if (steps[i](p)) {
-						i++;
+				if (failure == null) {
+					if (watch.Elapsed.TotalSeconds > 90) {
+						throw new TimeoutException("step " + i + " did not finish");
 					}
-					return;
+					if (i < steps.Length) {
+						if (steps[i](p)) {
+							i++;
+						}
+						return;
+					}
 				}
 			} catch (Exception e) {
 				failure = failure ?? e;
@@ -73,9 +75,10 @@
 		foreach (string f in Directory.GetFiles(folder)) {
 			File.Delete(f);
 		}
-		File.Delete(Path.Combine(Dir, "SchedulePPC.ini"));
+		string iniPath = Path.Combine(Dir, "SchedulePPC.ini");
+		File.Delete(iniPath);
 		if (ini != null) {
-			File.WriteAllText(Path.Combine(Dir, "SchedulePPC.ini"), ini + "\n");
+			File.WriteAllText(iniPath, ini + "\n");
 		}
 		for (int k = 0; k < nameThenText.Length; k += 2) {
 			File.WriteAllText(Path.Combine(folder, nameThenText[k]), nameThenText[k + 1]);
@@ -85,9 +88,11 @@
 	/// <summary>A timetable whose lessons name their day and period, e.g. "Mo1".</summary>
 	public static string Week(params string[] times)
 	{
+		string[] abbreviations = { "Mo", "Tu", "We", "Th", "Fr", "Sa", "Su" };
 		string text = "12,9\n节,时间," + string.Join(",", Days) + "\n";
 		for (int r = 0; r < times.Length; r++) {
-			text += (r + 1) + "," + times[r] + "," + string.Join(",", new[] { "Mo", "Tu", "We", "Th", "Fr", "Sa", "Su" }.Select(d => d + (r + 1))) + "\n";
+			int period = r + 1;
+			text += period + "," + times[r] + "," + string.Join(",", abbreviations.Select(d => d + period)) + "\n";
 		}
 		return text;
 	}
@@ -97,20 +102,35 @@
 		return ((int) DateTime.Now.DayOfWeek + 6) % 7;
 	}
 
+	/// <summary>The minute of the day, from one reading of the clock.</summary>
+	public static int Minute()
+	{
+		DateTime now = DateTime.Now;
+		return now.Hour * 60 + now.Minute;
+	}
+
+	/// <summary>The control of the main form that the program keeps under name.</summary>
+	public static T Find<T>(b4p p, string name)
+	{
+		return (T) p.htControls["__main_" + name];
+	}
+
 	public static TextBox Box(b4p p, int row, int col)
 	{
-		return (TextBox) p.htControls["__main_txtscd" + row + col];
+		return Find<TextBox>(p, "txtscd" + row + col);
 	}
 
 	public static void Click(b4p p, string name, int times = 1)
 	{
+		Button button = Find<Button>(p, name);
 		for (int k = 0; k < times; k++) {
-			((Button) p.htControls["__main_" + name]).PerformClick();
-		}}
+			button.PerformClick();
+		}
+	}
 
 	public static MenuItem Menu(b4p p, string name)
 	{
-		return (MenuItem) p.htControls["__main_" + name];
+		return Find<MenuItem>(p, name);
 	}
 
 	/// <summary>The message box that is open, with its text (a field of Mono's own form), or null.</summary>
@@ -135,9 +155,9 @@
 	{
 		string typed = null;
 		return p => {
-			Button now = (Button) p.htControls["__main_btnnow"];
+			Button now = Find<Button>(p, "btnnow");
 			if (typed == null || now.Text != "" && now.Text != typed) {
-				int m = DateTime.Now.Hour * 60 + DateTime.Now.Minute;
+				int m = Minute();
 				if (m == 1439) {
 					return false;
 				}
@@ -146,7 +166,7 @@
 					Box(p, r + 2, 2).Text = t[r];
 				}
 				now.Text = "";
-				typed = (m / 60).ToString("00") + ":" + (m % 60).ToString("00");
+				typed = Time(m).PadLeft(5, '0');
 				return false;
 			}
 			if (now.Text == "") {
